UdpReceive can stop receiving without anyone knowing. If waiting for the next datagram fails once, the exception is swallowed, nothing more arrives, and the last reported state is still Established. Connect also reports Established whenever the socket is bound, even if receiving never started. Conversely, an ordinary Disconnect produces an "EndReceiveFrom failed" debug message.

Listening should survive errors that concern only a single datagram. When it really cannot go on, subscribers should get a debug message and the Error state. Disconnect should end listening quietly, with no failure message and no late data from the closed socket.

The receive path is a chain. Connect starts one BeginReceiveFrom, ListenCompleted finishes it, handles the bytes and starts the next one. The chain lives only as long as each completion manages to start a successor. At the moment that last step sits in a try block whose catch is empty, so one failure there ends reception for good and leaves no trace. The socket is still bound, the last state raised is still Established, and no debug message says otherwise.

Such a failure is not exotic for UDP. On Windows, a datagram sent from this socket to a port where nobody listens can come back as a ConnectionReset on the next receive call of the same socket. That says something about an earlier send and nothing about the ability to receive. A datagram longer than the 4096 byte buffer can likewise surface as MessageSize. Either can come out of BeginReceiveFrom itself when the condition is already pending, and that is exactly the call whose exceptions are discarded.

The opposite fault is on the Disconnect side. Closing the socket completes the pending receive, so ListenCompleted runs, EndReceiveFrom throws, and the catch reports a failure for something the user asked for. The code then tries to start another receive on the closed socket, and the empty catch hides that exception. So the empty catch does have one legitimate job today, which is to absorb a normal disconnect, and it cannot tell that apart from a real loss.

What is missing is a notion of which receive chain is the current one. I give each successful bind its own small listener object holding the socket, the buffer and the sender's endpoint, and keep a reference to the current one in a field. Connect sets it, Disconnect clears it before closing, and each completion compares itself with it. A completion that is no longer current belongs to a closed connection and simply returns. The field is volatile because completions run on other threads than Connect and Disconnect.

I considered catching ObjectDisposedException and treating that alone as a disconnect. It is smaller, but an aborted receive can also surface as a SocketException, and the type of the exception still does not say whether the close was intended. Comparing socket with udp is another candidate, but Disconnect closes the old socket before it assigns the new one, so a fast completion could still see the old socket as current. A separate reference cleared first avoids both problems, and its being null also answers whether anything is listening.

Moving the buffer into the listener follows from the same idea. Today the byte array and the memory stream for deserialization are fields of the whole object, so after a quick Disconnect and Connect a completion from the old socket could still be reading an array that the new socket is filling. With an array per listener that overlap goes away. The shared memory stream has no reason to exist either: a stream opened over the received bytes starts at position 0 and holds exactly the received count, so writing, rewinding and clearing all disappear. The buffer size stays 4096; larger datagrams remain lost as before, but they no longer take the listener with them.

Starting a receive becomes one method used by both Connect and ListenCompleted. If BeginReceiveFrom throws while the listener is current, it raises a debug message. For ConnectionReset, NetworkReset and MessageSize it tries again, because each of those uses up one pending condition and the socket can still receive. I put no cap on these retries, since a burst of refused sends can queue several resets and a cap would turn that burst into a dead listener. Any other exception clears the current listener and the method returns false.

I do not retry the remaining errors. A loop on an unknown socket failure would either spin or need a delay, and a delay has no place in Connect, which may well be called from a user interface thread. Reporting Error lets the owner decide. Disconnect followed by Connect is the way back: the socket is still bound at that point, so Disconnect closes it and creates a fresh one.

Take a completion whose datagram is handled normally, after which BeginReceiveFrom throws a SocketException with ConnectionReset. Under the present lines the exception vanishes, no receive is pending, and subscribers hear nothing again. Under the new lines they get a debug message beginning "BeginReceiveFrom failed with exception: ", the loop calls BeginReceiveFrom once more, and the next datagram is delivered. If the exception is NetworkDown instead, the same message is followed by a single ConnectionStateChanged with Error.

Now take Connect followed directly by Disconnect with no traffic. Today the pending EndReceiveFrom throws, bytesReceived stays 0, and "EndReceiveFrom failed with exception: " plus the text goes out as a debug message. With the change the current listener is already null when the completion runs, so the comparison fails, the message is skipped and the method returns before touching the public endpoint. Only the Disconnected state is raised. The same check drops a datagram that completed just before the close but had not been handled yet. A completion already past the check can still deliver its data, and I accept that narrow window rather than hold a lock while handlers run.

Connect needs a different question at its end. It asks whether the socket is bound, which holds even when BeginReceiveFrom failed right after Bind. Asking whether a listener exists gives Error in that case, with a message that names the receive call and not the bind. A second Connect on a working connection still fails in Bind and still reports Established, because the first listener is untouched.

ReceivedRemoteEndpoint is public, and the communication class hands it on to its own callers, so it has to keep its meaning. The listener starts from its present value and copies the endpoint back after each completion, ahead of the RemoteHostOnly check. It therefore still names the last sender even when that sender is filtered out, and a failed receive after a reconnect does not reset it to the empty endpoint. OnObjectReceived can go on reading the field.

A receive that fails in EndReceiveFrom on a live connection keeps its present message and still leads to another attempt. I leave that as it is: the next BeginReceiveFrom settles whether the socket is usable. The order is also kept, with the bytes handed over before the next receive starts, so datagrams are not raised to subscribers concurrently within one connection.

A test should pin down the quiet disconnect first, because it needs no special network condition: subscribe to DebugOccured, connect, disconnect, wait briefly and expect no message. A second should reconnect the same instance and check that a datagram still arrives with the right sender. A third can send from the receiver to an unused local port and then check that a later datagram is delivered. That one only exercises the reset on platforms that report it. The communication class already listens to ConnectionStateChanged; whether its handler copes with an Error that arrives after Established still has to be checked.

@@ -10,6 +10,37 @@
 
 	public class UdpReceive {
 		/// <summary>
+		/// Everything that belongs to listening on one bound socket. Each Connect gets its own,
+		/// so a closed connection never shares a buffer with the one that follows it.
+		/// </summary>
+		private class Listener {
+			/// <summary>
+			/// Socket the bytes are received from
+			/// </summary>
+			public readonly Socket Socket;
+
+			/// <summary>
+			/// Data from Port
+			/// </summary>
+			public readonly byte[] Buffer = new byte[4096];
+
+			/// <summary>
+			/// Endpoint the last bytes were received from. A field, as the socket needs it by reference.
+			/// </summary>
+			public EndPoint RemoteEndpoint;
+
+			/// <summary>
+			/// Constructor for Listener.
+			/// </summary>
+			/// <param name="socket">Bound socket to receive from</param>
+			/// <param name="remoteEndpoint">Endpoint to start with</param>
+			public Listener(Socket socket, EndPoint remoteEndpoint) {
+				Socket = socket;
+				RemoteEndpoint = remoteEndpoint;
+			}
+		}
+
+		/// <summary>
 		/// Network endpoint for received bytes. The default value is to a local endpoint.
 		/// </summary>
 		public EndPoint ReceivedRemoteEndpoint = new IPEndPoint(0, 0);
@@ -28,14 +59,10 @@
 		private EndPoint host = new IPEndPoint(0, 0);
 
 		/// <summary>
-		/// Buffer holding received bytes for binary deserialization.
-		/// </summary>
-		private MemoryStream bufferLine = new MemoryStream();
-
-		/// <summary>
-		/// Data from Port
-		/// </summary>
-		private byte[] buffer = new byte[4096];
+		/// Listener of the current connection. Null when nothing is listening, either because of
+		/// a Disconnect or because the socket can not receive any longer.
+		/// </summary>
+		private volatile Listener listener;
 
 		/// <summary>
 		/// For BinaryFormatter
@@ -98,6 +125,7 @@
 
 		/// <summary>
 		/// Event raised when a Port Connection State has changed.
+		/// The state changes to Error when an established connection can not receive any longer.
 		/// </summary>
 		public event EventHandler<PortConnectionStateChangedEventArgs> ConnectionStateChanged;
 
@@ -176,21 +204,29 @@
 		/// <param name="ar">Async Result</param>
 		private void ListenCompleted(IAsyncResult ar) {
 			int bytesReceived = 0;
-			Socket socket = (Socket)ar.AsyncState;
+			Listener completed = (Listener)ar.AsyncState;
+			byte[] buffer = completed.Buffer;
 
 			// Get number of bytes received
 			try {
-				bytesReceived = socket.EndReceiveFrom(ar, ref ReceivedRemoteEndpoint);
+				bytesReceived = completed.Socket.EndReceiveFrom(ar, ref completed.RemoteEndpoint);
 			} catch (Exception e) {
-				OnDebugOccured("EndReceiveFrom failed with exception: " + e.Message);
-			}
+				// Disconnect ends the pending receive as well, which is not a failure
+				if (completed == listener)
+					OnDebugOccured("EndReceiveFrom failed with exception: " + e.Message);
+			}
+
+			// Nothing from a closed connection is reported
+			if (completed != listener) return;
+
+			ReceivedRemoteEndpoint = completed.RemoteEndpoint;
 
 			// Look only if something was received, and only if in only reporting correct sender
 			IPEndPoint endpoint = (IPEndPoint)ReceivedRemoteEndpoint;
 			if (bytesReceived > 0 && (settings.UdpReceiveSettings.RemoteHostOnly == "" || endpoint.Address.ToString() == settings.UdpReceiveSettings.RemoteHostOnly)) {
 				// Binary Serialization
 				if (settings.UseStreamSerialization) {
-					BinaryListenCompleted(bytesReceived);
+					BinaryListenCompleted(buffer, bytesReceived);
 				} else {
 					// Delineate bytes received
 					int offset = 0;
@@ -210,36 +246,70 @@
 			}
 
 			// Start query again
-			try {
-				socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref ReceivedRemoteEndpoint, ListenCompleted, socket);
-			} catch (Exception) { }
+			if (!BeginListen(completed))
+				OnConnectionStateChanged(enumConnectionState.Error);
+		}
+
+		/// <summary>
+		/// Start query for the next incoming data. Errors that concern a single datagram
+		/// are reported and skipped, any other error ends the listening.
+		/// </summary>
+		/// <param name="current">Listener to receive with</param>
+		/// <returns>False if the socket can not receive any longer</returns>
+		private bool BeginListen(Listener current) {
+			// A disconnected listener has nothing left to wait for
+			while (current == listener) {
+				try {
+					current.Socket.BeginReceiveFrom(current.Buffer, 0, current.Buffer.Length, SocketFlags.None, ref current.RemoteEndpoint, ListenCompleted, current);
+					return true;
+				} catch (Exception e) {
+					// Disconnected in the meantime
+					if (current != listener) break;
+
+					bool canContinue = IsDatagramError(e);
+					if (!canContinue) listener = null;
+
+					OnDebugOccured("BeginReceiveFrom failed with exception: " + e.Message);
+
+					if (!canContinue) return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Check if an exception concerns a single datagram only, so that the socket can still receive.
+		/// </summary>
+		/// <param name="e">Exception thrown when receiving</param>
+		/// <returns>True if receiving can go on</returns>
+		private static bool IsDatagramError(Exception e) {
+			SocketException socketException = e as SocketException;
+			if (socketException == null) return false;
+
+			// Resets are answers to datagrams sent earlier, MessageSize is a datagram larger than the buffer
+			return socketException.SocketErrorCode == SocketError.ConnectionReset
+				|| socketException.SocketErrorCode == SocketError.NetworkReset
+				|| socketException.SocketErrorCode == SocketError.MessageSize;
 		}
 
 		/// <summary>
 		/// Binary Serialize Received Bytes
 		/// </summary>
+		/// <param name="buffer">Buffer holding the received bytes</param>
 		/// <param name="bytesReceived">Size of bytes stored in buffer</param>
-		private void BinaryListenCompleted(int bytesReceived) {
+		private void BinaryListenCompleted(byte[] buffer, int bytesReceived) {
 			object obj = null;
 
-			// Deserialize from stream
-			try {
-				// Stuff received bytes into Binary Stream
-				bufferLine.Write(buffer, 0, bytesReceived);
-
-				// Move position back for reading
-				bufferLine.Position = 0;
-
-				// Deserialize object
-				obj = binary.Deserialize(bufferLine);
+			// Deserialize object from the received bytes
+			try {
+				using (MemoryStream stream = new MemoryStream(buffer, 0, bytesReceived))
+					obj = binary.Deserialize(stream);
 			} catch (Exception) { }
 
 			// Raise Object Received Event if deserialization worked
 			if (obj != null)
 				OnObjectReceived(obj);
-
-			// Clear bytes in buffer
-			bufferLine.SetLength(0);
 		}
 
 
@@ -282,19 +352,25 @@
 				udp.Bind(new IPEndPoint(IPAddress.Any, settings.UdpReceiveSettings.ListeningPort));
 
 				// Start query for incoming data
-				udp.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref ReceivedRemoteEndpoint, ListenCompleted, udp);
+				Listener connected = new Listener(udp, ReceivedRemoteEndpoint);
+				listener = connected;
+				BeginListen(connected);
 
 			} catch (Exception e) {
 				OnDebugOccured("Could not bind socket with exception: " + e.Message);
 			}
 
-			OnConnectionStateChanged(udp.IsBound ? enumConnectionState.Established : enumConnectionState.Error);
+			// A bound socket alone is not enough, it has to be listening
+			OnConnectionStateChanged(listener != null ? enumConnectionState.Established : enumConnectionState.Error);
 		}
 		/// <summary>
 		/// Disconnect from host if connected
 		/// </summary>
 		public void Disconnect() {
 			if (udp.IsBound) {
+				// Clear before closing, so the receive ended by Close is recognized as disconnected
+				listener = null;
+
 				try {
 					udp.Close();
 				} catch (Exception e) {
